Touching the labour core sometimes does nothing even though all four flames are lit. The core only checks the stored puzzle state, and Update recalculates that state once per frame, after the trigger callbacks. Entering the core in the frame where the last treadmill crosses the threshold is therefore ignored. Because the check runs only on entry, a player who is already standing on the core never completes the puzzle. The core should react whenever all four treadmills are actually powered, both on entry and while the player stays on it.

The puzzle decides whether it is fully powered in exactly one place: the block near the end of Update. It compares each treadmill's powerLevel against 9 and sets labourState to 2 or back to 1. The core handler in OnTriggerEnter does not look at the treadmills at all. It trusts labourState == 2. OnTriggerEnter fires once, when the player crosses into triggerCore, and OnTriggerStay has no case for the core.

That leaves two gaps. The first is ordering. Trigger callbacks run in the physics step, and in a frame where that step runs it comes before Update. The state the core reads can therefore be one frame stale. Suppose the powers read 10, 10, 10, 10 while labourState is still 1, because Update has not yet run since the fourth treadmill went above 9. OnTriggerEnter then does nothing, and nothing else will ever complete the puzzle until the player walks off the core and back on. The second gap is entry-only. A player already inside the core trigger, whose set becomes fully powered while they stand there, gets no response. That can happen if a treadmill keeps moving on its own momentum, which probably depends on how the treadmill logic handles its input.

The cure is to give the core the same power test that Update uses, evaluated at the moment of contact, instead of the cached state. I will move the four-way comparison into a small private helper that returns whether all four powerLevels are above 9. Update will call it, so the flame and spell-ball behaviour stays identical: state 2 and lit balls when it returns true, state 1 and dark balls otherwise. The core will call the same helper, so the two can never disagree about what "fully powered" means.

The core still has to respect the phases. In state 0 the cube has not been pushed past its limit and the treadmills are not yet taking input. In state 3 the puzzle is already solved. So the core condition becomes "state is 1 or 2 and the helper says all four are powered". For a live power reading of 10, 10, 10, 9, nothing happens under either the old or the new lines. For 10, 10, 10, 10 with a stale state of 1, the old lines ignore the touch and the new lines complete the puzzle. For a stale state of 2 where one treadmill has since slipped to 9, the old lines would complete and the new lines refuse. That matches the existing rule that the core only works while the full set stays powered.

For the "already standing on it" case, I add a triggerCore case to OnTriggerStay with the same condition. It starts OnTriggerEnter as a coroutine with the same collider. I considered copying the whole win sequence into the stay handler, or splitting it into a separate routine. But the win branch is already a coroutine because of the two-second wait before the floor texture swap. Calling it through StartCoroutine reuses it exactly, and OnTriggerEnter keeps its IEnumerator signature. Any code that drives OnTriggerEnter directly still gets the same sequence of effects: the flames lit, spellBall[0] tweened to y 4.8, the AnimatedUVs on the world enabled after the wait.

Double starts are not a risk. StartCoroutine runs the routine synchronously up to its first yield, and labourState is set to 3 before the WaitForSeconds. By the next physics step, OnTriggerStay's own state check fails and it stops retrying. If Unity delivers enter and stay in the same step, enter runs first and has already moved the state to 3. The treadmill cases of OnTriggerStay are already gated on states 1 and 2, so the zeroed inputPower values after a win stay zero as before.

Some comments become wrong and have to change with the code. The header comment says touching the core "in state 2" completes the puzzle, which is no longer the rule. The Update comment claims the core only works while the set stays powered; that is still true, but now because the core performs its own test. The remark in the win branch about OnTriggerStay stopping at state 3 should also mention that it stops retrying the core. The summary on OnTriggerEnter should note that it is also started from OnTriggerStay.

The restore path in Start does not change. It sets state 3 directly, so neither trigger handler will fire the win again on a later load.

A test should pin down several cases. With the cube past z -134.6, all four powerLevels above 9 and labourState still 1 (no Update run since the fourth crossed 9), entering triggerCore completes the puzzle. A stay callback on triggerCore with all four powered does the same. A stay callback with one treadmill at exactly 9 does nothing. After a win, further stay callbacks do not replay the win sound or restart the tween. The existing expectations of lit flames, enabled AnimatedUVs and a spell ball at 4.8 must still hold.

@@ -4,7 +4,8 @@
  * and state 3 is solved. Start finds the four treadmill components by object name, and when the
  * saved flag is set it jumps straight to the solved look and state 3. While this object stays in a
  * treadmill trigger, its movement input is fed to that treadmill; Update reads each treadmill's
- * powerLevel back to light flames, and touching the core in state 2 completes the puzzle.
+ * powerLevel back to light flames. Touching the core, or standing on it, in state 1 or 2 completes
+ * the puzzle as soon as all four treadmills are above power 9 at that moment.
  */
 using System;
 using UnityEngine;
@@ -119,9 +120,9 @@
 			if (labourState == 1 || labourState == 2)
 			{
 				// All four must be above 9 in the same frame. If any one drops back, the state
-				// returns to 1 and the spell balls go dark, so the core only works while the full
-				// set stays powered.
-				if (treadmill1.powerLevel > 9 && treadmill2.powerLevel > 9 && treadmill3.powerLevel > 9 && treadmill4.powerLevel > 9)
+				// returns to 1 and the spell balls go dark. The core runs the same test itself
+				// instead of trusting this state, which can lag a frame behind trigger callbacks.
+				if (allTreadmillsPowered())
 				{
 					labourState = 2;
 					spellBall[1].particleEmitter.emit = true;
@@ -139,23 +140,35 @@
 	}
 
 	/// <summary>
+	/// True while every treadmill is above power 9 right now, independent of labourState.
+	/// </summary>
+	private bool allTreadmillsPowered()
+	{
+		return treadmill1.powerLevel > 9 && treadmill2.powerLevel > 9 && treadmill3.powerLevel > 9 && treadmill4.powerLevel > 9;
+	}
+
+	/// <summary>
 	/// Unity runs this as a coroutine, which lets the floor texture swap wait for the 2-second
-	/// tween of spellBall[0] to finish.
+	/// tween of spellBall[0] to finish. OnTriggerStay also starts it for a player already on
+	/// the core.
 	/// </summary>
 	public virtual IEnumerator OnTriggerEnter(Collider other)
 	{
 		switch (other.name)
 		{
 			case "triggerCore":
-				if (labourState == 2)
+				// Checks the treadmills directly, so a touch in the frame where the last one
+				// crosses 9 counts even though Update has not yet moved the state to 2.
+				if ((labourState == 1 || labourState == 2) && allTreadmillsPowered())
 				{
 					GameObject.Find("sndWin").audio.Play();
 					labourFlames[0].particleEmitter.emit = true;
 					labourFlames[1].particleEmitter.emit = true;
 					labourFlames[2].particleEmitter.emit = true;
 					labourFlames[3].particleEmitter.emit = true;
-					// With the state set to 3 below, OnTriggerStay stops writing power, because it
-					// only acts in states 1 and 2, so these zeroed inputs stay zero.
+					// With the state set to 3 below, OnTriggerStay stops writing power and stops
+					// retrying the core, because it only acts in states 1 and 2, so these zeroed
+					// inputs stay zero and the win runs once.
 					treadmill1.inputPower = 0;
 					treadmill2.inputPower = 0;
 					treadmill3.inputPower = 0;
@@ -181,6 +194,16 @@
 	{
 		switch (other.name)
 		{
+			// Entering the core fires only once; a player already standing on it completes the
+			// puzzle as soon as all four treadmills are powered.
+			case "triggerCore":
+				if ((labourState == 1 || labourState == 2) && allTreadmillsPowered())
+				{
+					StartCoroutine(OnTriggerEnter(other));
+				}
+
+				break;
+
 			case "triggerTreadmill1":
 				if (labourState == 1 || labourState == 2)
 				{
